When the rules change, the village panel destroys and recreates every entity, but the static selection keeps pointing at the destroyed one and SelectionChanged listeners hear nothing. The selection should survive a rebuild. Listeners are told it is cleared while the old entity still exists, then told of the new entity with the same name, if there is one, without its tutorial being forced again. Selections asked for before the entities exist or during a rebuild are lost or stale today. The latest should apply once the entities are ready, unless the selection is cleared first. A destroyed panel should leave no selection of its own behind.

The rules listener does two things today: it calls DestroyVillageEntities and then CreateVillageEntities. Neither the listener nor the comment above it mentions the selection, and the comment on selectedEntity says outright that rebuilding the entities does not reset it. After a rules change the static field therefore still holds a component that belonged to the old set.

That matters because the field is read from outside. VillageGizmoManager and GameProgressConditions both take VillageEntityPanel.SelectedEntity directly. In Unity a destroyed object usually compares equal to null once destruction has taken effect, so such a reader probably sees a live selection for a moment and then nothing, with no SelectionChanged in between to explain it.

Take an entity named "Forge" that is selected when new rules arrive. Under the present lines the old "Forge" is destroyed, a new "Forge" is created, selectedEntity still refers to the old one, and SelectionChanged fires zero times. Under the new lines SelectionChanged fires with the old "Forge" and null before destruction, and with null and the new "Forge" after creation. SelectedEntity then refers to an entity that is in the list.

I consider a single event going from the old entity straight to the new one. It would be tidier for listeners that only care about the second argument, but it would have to fire after the old entity has been destroyed, so any listener that touches the previous entity to remove a highlight would be handed a dead object. Creating the new entities before destroying the old would avoid that, yet the comment on OnRulesChanged promises that the list never holds both, and I want to keep that promise. Two events, each with only usable arguments, are the safer choice.

I also consider updating the existing entities in place, so the selection would never need moving. That depends on whether an entity can take a different rule after it has been created, and on what happens when a rule changes between building, portal and plain. It is a much larger change, and the full rebuild is evidently deliberate, so I leave it alone.

The bridge between the two sets has to be the name, because the object itself does not outlive the rebuild. SelectVillageEntity already selects by entity name, so the held selection can simply be a later call to it. I pass false for force, since a tutorial that was forced once should not pop up again merely because the rules were refreshed. This relies on a rule's entity reporting the same Name after recreation, which is probably so since the children are named after their rules.

Clearing the selection in the middle of a rebuild opens a new question: a listener can react to that event by selecting something else. At that point the list still holds entities that are about to go, so an immediate selection would recreate the very problem I am fixing. The panel therefore needs to know whether its entities are ready, and the public selection methods need to hold a request when they are not.

The same mechanism closes a neighbouring gap. Before the first rules arrive the list is empty, so SelectCampaign, SelectUpgrade and SelectVillageEntity loop over nothing and the request vanishes. BuildingService calls SelectUpgrade(upgrade, false) without any sign of checking whether the village is built, so the panel is the right place to cope. For example, SelectUpgrade("Forge", false) on an empty list does nothing today. With the new lines it is kept, and the entity whose BuildingName is "Forge" is selected when creation finishes, if there is one.

I keep one pending request rather than a queue. Only one entity can be selected in the end, so replaying several would just produce a run of events and perhaps several forced tutorials. The last request wins, including over the held selection, because HoldSelection stores its request before it fires the clearing event. ClearSelection drops the pending request as well; otherwise a player or caller who clears would see a selection come back on its own.

A UnityAction holding a closure is enough for the pending request. UnityAction is already used for the listeners here, and the closure carries the name and the force flag without a separate description of which kind of search was meant. A request that is held keeps its original force value, so a forced selection made early still forces its tutorial when it runs. The pending field is emptied before the request is invoked, since the invocation fires SelectionChanged and a listener must not find an old request still waiting.

Clicks deserve the same care. ClickEntity announces the click and then selects the entity it was given. Real clicks probably never land inside the synchronous rebuild, but the method is public and a listener can call it. When the entities are not ready I keep the clicked entity's name instead of selecting an object that is about to be replaced. EntityClicked still fires first and at once, so the order its comment describes holds.

Failure needs a decision too. If creating one entity throws, the ready flag would stay false and every later request would wait indefinitely. I restore the flag in a finally block, so the panel accepts selections against whatever was built, as it does today, and the exception still reaches the caller. A request left over from such a failure waits for the next rebuild, is replaced if something is selected by then, and is dropped by ClearSelection.

When the panel itself is destroyed, the static field outlives it. I release the selection there only if the entity is in this panel's own list, so that a second panel going away cannot wipe the selection of the one that stays. I fire no event at that moment, because the listeners are probably being torn down too. HoldSelection applies the same ownership test before a rebuild, and with nothing selected it fires nothing, so an ordinary first load brings no extra events.

Tests should pin down the two event pairs for a surviving name, and the single clearing event with a null SelectedEntity when the new rules no longer contain it. They should also cover a request made before the first rules, two such requests where the second wins, a clear that cancels one, a listener that selects something else during the rebuild, and a held selection that shows no tutorial. What still has to be checked is how the existing listeners look to the player when a clear is followed at once by a selection; a camera move or a closing window could probably replay.

@@ -3,9 +3,11 @@
  * rules-changed listener, registered in InitializeService and removed in OnDestroy, destroys every
  * entity and recreates one per rule under the content transform, choosing a building, portal or
  * plain component from the rule's flags. The selection lives in a static field: SelectEntity swaps
- * it and fires SelectionChanged with the previous and new entity. The Select methods find entities
- * by campaign, building or entity name and can force that entity's tutorial. The listener helpers
- * remove before adding, so registering the same callback twice leaves one subscription.
+ * it and fires SelectionChanged with the previous and new entity. A rebuild clears the selection
+ * first and then selects the new entity of the same name. The Select methods find entities by
+ * campaign, building or entity name and can force that entity's tutorial; while the entities are
+ * not ready, the latest request is kept and runs after the rebuild. The listener helpers remove
+ * before adding, so registering the same callback twice leaves one subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         private GameObject upgradeCollectedPrefab;
 
         /// <summary>
-        /// Static, so SelectedEntity can be read without an instance; rebuilding the entities does
-        /// not reset it.
+        /// Static, so SelectedEntity can be read without an instance; a rebuild moves it to the new
+        /// entity of the same name, and it is null while the rebuild runs. A destroyed panel resets
+        /// it when the selected entity is one of its own.
         /// </summary>
         private static VillageEntity selectedEntity;
 
@@ -79,6 +82,18 @@
         private VillageController villageController;
 
         private bool waitingForScene;
+
+        /// <summary>
+        /// False until the first rebuild has finished, and again while a later one runs. Selections
+        /// asked for in that time are kept in pendingSelection.
+        /// </summary>
+        private bool entitiesReady;
+
+        /// <summary>
+        /// The latest selection request that waits for the entities, or null. Only one is kept,
+        /// since only one entity can end up selected.
+        /// </summary>
+        private UnityAction pendingSelection;
 
         public GameObject PadlockIconPrefab
         {
@@ -114,17 +129,94 @@
         protected override void OnDestroy()
         {
             Rules.DeregisterRulesChangedListener(OnRulesChanged);
+            ReleaseSelection();
             base.OnDestroy();
         }
 
         /// <summary>
         /// A full rebuild: the old entities are destroyed before new ones are created, so the list
-        /// never holds both.
+        /// never holds both. The selection is let go before the old entities are destroyed and
+        /// taken up again once the new ones exist.
         /// </summary>
         private void OnRulesChanged()
         {
-            DestroyVillageEntities();
-            CreateVillageEntities();
+            entitiesReady = false;
+            try
+            {
+                HoldSelection();
+                DestroyVillageEntities();
+                CreateVillageEntities();
+            }
+            finally
+            {
+                // A failed rebuild must not leave every later request waiting.
+                entitiesReady = true;
+            }
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection while its entity can still be used, so listeners are not handed a
+        /// destroyed one, and asks for the same name to be selected after the rebuild.
+        /// </summary>
+        private void HoldSelection()
+        {
+            // An entity that is not in this panel's list is not affected by the rebuild.
+            if (selectedEntity == null || !VillageEntities.Contains(selectedEntity))
+            {
+                return;
+            }
+            ReselectWhenReady(selectedEntity);
+            // A listener may ask for another selection here; that later request then wins.
+            SelectEntity(null);
+        }
+
+        /// <summary>
+        /// Keeps the entity's name and not the entity, which does not outlive the rebuild. The
+        /// tutorial is not forced again.
+        /// </summary>
+        private void ReselectWhenReady(VillageEntity entity)
+        {
+            var entityName = entity.Name;
+            pendingSelection = () => SelectVillageEntity(entityName, false);
+        }
+
+        /// <summary>
+        /// Keeps the request and returns true while the entities are not ready; returns false when
+        /// the caller can select at once.
+        /// </summary>
+        private bool DeferSelection(UnityAction request)
+        {
+            if (entitiesReady)
+            {
+                return false;
+            }
+            pendingSelection = request;
+            return true;
+        }
+
+        private void ApplyPendingSelection()
+        {
+            var request = pendingSelection;
+            // Emptied before the call, because the request fires SelectionChanged.
+            pendingSelection = null;
+            if (request != null)
+            {
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Drops the static selection if it belongs to this panel. No event is fired, as the panel
+        /// is going away.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            pendingSelection = null;
+            if (VillageEntities.Contains(selectedEntity))
+            {
+                selectedEntity = null;
+            }
         }
 
         private void OpenOffer(Offer offer)
@@ -182,6 +274,8 @@
         [UsedImplicitly]
         public void ClearSelection()
         {
+            // A request that still waits must not bring a selection back after this.
+            pendingSelection = null;
             SelectEntity(null);
         }
 
@@ -206,6 +300,12 @@
         {
             // Listeners hear the click before the selection changes.
             EntityClicked.Invoke(entity);
+            if (!entitiesReady && entity != null)
+            {
+                // The clicked entity may be about to be replaced, so its successor is selected.
+                ReselectWhenReady(entity);
+                return;
+            }
             SelectEntity(entity);
         }
 
@@ -230,6 +330,10 @@
 
         public void SelectCampaign(string campaignName, bool force)
         {
+            if (DeferSelection(() => SelectCampaign(campaignName, force)))
+            {
+                return;
+            }
             // Unlike the upgrade and entity-name searches, this loop does not return on a match.
             // Every entity with this campaign name is selected in turn, each one firing
             // SelectionChanged, and the last match stays selected.
@@ -267,6 +371,10 @@
 
         public void SelectUpgrade(string upgradeName, bool force)
         {
+            if (DeferSelection(() => SelectUpgrade(upgradeName, force)))
+            {
+                return;
+            }
             // Stops at the first entity whose BuildingName matches; null entries are logged and
             // skipped.
             for (var i = 0; i < VillageEntities.Count; i++)
@@ -290,8 +398,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entity with this name. A rebuild also uses it to take up the previous
+        /// selection again; when no entity has the name, the selection is left as it is.
+        /// </summary>
         public void SelectVillageEntity(string entityName, bool force)
         {
+            if (DeferSelection(() => SelectVillageEntity(entityName, force)))
+            {
+                return;
+            }
             for (var i = 0; i < VillageEntities.Count; i++)
             {
                 var villageEntity = VillageEntities[i];
